The freemode instructions use fixed timing and grouping. The previous instruction always stays up for one second after a stage change. Only stages 11, 16 and 21 count as the start of a new sequence, where the previous instruction is kept. Designers need to tune both from the inspector for each scene, without editing code, when stages are renumbered or the pacing feels off.

In `ManageUIActivation`, when `game_Manager.stage` moves away from `lastGMStage` and is not 42, the instruction for the new stage is switched on. If the new stage is 11, 16 or 21, `lastGMStage` is updated at once and the old instruction stays visible. For any other stage, `timerToDeactivateUI` gains `Time.deltaTime` each frame while the stage differs. Once it reaches `1f`, the previous instruction is hidden, `lastGMStage` catches up, the timer resets and `ready` is cleared. The three start stages and the one-second threshold are literals inside the condition. Any change to the stage layout or to the pacing therefore means editing this method.

I want two public fields that default to today's values. `deactivateDelay` starts at 1 and replaces the `1f` comparison. `startStages` starts as {11, 16, 21} and replaces the chained equality test. Public fields are how this component already exposes `uI_Freemode` and `ready`, so the new settings show up in the inspector beside them. Setup code that configures the component through a lambda, as one scene does for `uI_Freemode`, can set them the same way. I considered a per-stage delay array indexed like `uI_Freemode`, but that is more than the problem needs. A single delay keeps the behaviour easy to predict. I am leaving the hard-coded 42 alone. It marks the in-game stage rather than an instruction grouping, and changing it is a separate concern.

To test membership I use `System.Array.IndexOf`, which avoids a new `using` line and a helper method. A null `startStages` counts as "no start stages". A component created from code will still get the initializer, but a script might assign null, and that should not throw every frame. An empty array is also valid: every stage change then hides the previous instruction after the delay. A `deactivateDelay` of 0 or less hides the old instruction on the first frame of the change, because `timerToDeactivateUI` is never negative after the addition. The comments that mention 11, 16, 21 and "about one second" have to change to refer to the fields, or they become false.

Two examples. With the defaults, a change from stage 12 to 13 hides instruction 12 once about one second of frames has accumulated, and a change from 10 to 11 keeps instruction 10 up. Both match the current lines exactly. With `deactivateDelay` set to 2.5 and `startStages` set to {5}, the change from 12 to 13 hides 12 only after about 2.5 seconds. The change from 10 to 11 now hides 10 after the delay, and a change from 4 to 5 keeps instruction 4 visible.

A test should show that default values reproduce the current behaviour at stages 11, 16 and 21 and at the one-second threshold. It should also check that a custom array and delay shift both decisions, and that a null array leaves `ManageUIActivation` running without errors.

@@ -11,6 +11,10 @@
 	private int lastGMStage;
 	//timer to deactivate the UI
 	float timerToDeactivateUI;
+	//seconds the previous instruction stays visible after the GM changes stage.
+	public float deactivateDelay = 1f;
+	//stages that begin a new instruction sequence; the previous instruction is kept on at these.
+	public int[] startStages = {11, 16, 21};
 
 	//to tell if shit is ready;
 	public bool ready;
@@ -46,15 +50,16 @@
 		//when the GM change stage;
 		if (game_Manager.stage != lastGMStage && game_Manager.stage != 42) {//as long as its not the turned off stage (in game stage);
 			uI_Freemode [game_Manager.stage].SetActive (true); //activate the UI based on the new stage;
-			// At stages 11, 16 and 21, lastGMStage moves on without hiding the previous
-			// instruction.
-			if (game_Manager.stage == 11 || game_Manager.stage == 16 || game_Manager.stage ==  21) {//justates when the stage is the start stage
+			// At the stages listed in startStages, lastGMStage moves on without hiding the previous
+			// instruction. A null startStages means no start stages.
+			bool isStartStage = startStages != null && System.Array.IndexOf (startStages, game_Manager.stage) >= 0;
+			if (isStartStage) {//justates when the stage is the start stage
 				lastGMStage = game_Manager.stage;//so that it does not interfere in the middle process.
 			} else {//if its not the first
 				// Time adds up only while the stage differs from lastGMStage, so the old
-				// instruction hides about one second after the change.
+				// instruction hides about deactivateDelay seconds after the change.
 				timerToDeactivateUI += Time.deltaTime;//run the timer.
-				if (timerToDeactivateUI >= 1f) {//onde the timer gets to 1, it goes ok to run the process.
+				if (timerToDeactivateUI >= deactivateDelay) {//once the timer reaches the delay, it goes ok to run the process.
 					uI_Freemode [lastGMStage].SetActive (false);//desactivate the last one;
 					lastGMStage = game_Manager.stage;//set the last one as the current stage;
 					timerToDeactivateUI = 0; //reset the timer for the next stage .
